While the release-note page fetches documents for its menu items, nothing tells the user how far along it is, so a long list looks stuck. Show in the page title which item is being loaded out of how many, and put the usual title back when loading ends or fails.

GetList sets ViewModel.IsRunning to true and then awaits GetDocumentListData for each entry of ViewModel.MenuItems in turn. The flag is all or nothing: it says that work is going on, not how much is left. Because the fetches run strictly one after another, the waiting time grows with the number of items, and the loop already holds both figures a user would want, the index and the count.

The page title suits this best, since ContentPage already has it and no markup or new view-model property is needed. Running the fetches in parallel might shorten the wait, but it would change the order in which the service is called and still report nothing. I keep the text as a format constant beside the ViewModel field and fill it just before each await, so the title names the item in progress and not the one just finished.

With three items, the present loop makes calls with indices 0, 1 and 2 and leaves the title alone. With the change the same calls happen in the same order, while the title reads "Loading 1 of 3", "Loading 2 of 3" and "Loading 3 of 3", then returns to what it was. With an empty list the loop body never runs, so no loading text appears.

The case that needs care is a fetch that throws. If the second of three fails, the title would stay at "Loading 2 of 3" for good, so the title is saved first and restored in a finally block. The exception still leaves GetList as it does now, and the grouping step is still skipped. IsRunning also stays true after such a failure, as it does today; that is a separate matter. A test should pin the title sequence, and its restoration after both success and a failing fetch. It still has to be checked that the page is shown with a navigation bar, as the title is probably invisible otherwise.

@@ -30,6 +30,9 @@
         /// same MenuItems and SelectedItem.
         /// </summary>
         ReleaseNoteItemViewModel ViewModel;
+
+        // Page title while GetList runs: number of the item being fetched, then the item count.
+        private const string LoadingTitleFormat = "Loading {0} of {1}";
         
         public ReleaseNoteItemPage(ReleaseNoteItemViewModel viewModel)
         {
@@ -84,11 +87,21 @@
         private async Task GetList()
         {
             ViewModel.IsRunning = true;
-            // Items are fetched one after another in list order, each call getting its index and
-            // its item; three items give calls with indices 0, 1 and 2.
-            for (int i = 0; i < ViewModel.MenuItems.Count; i++)
+            string pageTitle = Title;
+            try
             {
-                await SolletiaReleasenoteService.GetDocumentListData(i, ViewModel.MenuItems[i], "ReleaseNoteDocument");
+                // Items are fetched one after another in list order, each call getting its index and
+                // its item; three items give calls with indices 0, 1 and 2.
+                for (int i = 0; i < ViewModel.MenuItems.Count; i++)
+                {
+                    Title = string.Format(LoadingTitleFormat, i + 1, ViewModel.MenuItems.Count);
+                    await SolletiaReleasenoteService.GetDocumentListData(i, ViewModel.MenuItems[i], "ReleaseNoteDocument");
+                }
+            }
+            finally
+            {
+                // A failed fetch must not leave the loading text in the title.
+                Title = pageTitle;
             }
             // Grouping is added only after every item's fetch has finished.
             if (UserCredentialStore.IsTechnician == true || UserCredentialStore.IsAdministrator == true)
